Every test in the SwivelClient suite starts its own AuthServer.exe under mono in the test constructor, then kills it and waits for it to exit in Dispose. A mono start-up, the wait for the first output line, and a kill-and-wait happen once per test, so this cost grows with every new case added to the class. The server keeps its secret and user list for the whole run, so the tests only need one instance. The suite should start the server once for the whole class and end it after the last test, with every check staying exactly as it is.

Today the class implements IDisposable and does all server handling per instance. The field initializer picks a port with FreePort(). The constructor runs Process.Start on "mono" with the path to AuthServer.exe, the port, SECRET and "admin", then blocks on StandardOutput.ReadLine() until the server prints its first line. Dispose calls Kill and then WaitForExit. The header comment states the consequence plainly: xUnit makes a new instance per test, so each test gets its own server.

That is the expensive part of every test. The assertions themselves are a few loopback HTTP round trips. Before any of them can run, a new mono process has to start, load the assembly, bind its listener and write a line. After them, the process has to be killed and reaped. With three facts in the class that is three full start/stop cycles. Each case added later costs another one. The tests themselves are cheap; the per-test process lifecycle is the hot path.

Nothing in the tests needs a fresh server. The arguments never change: the same secret and the same single user for every test. Settings(string secret) builds a new SwivelSettings per call and only points entry 0 at `port` with the given secret, so all per-test variation lives on the client side. The wrong secret, the unknown user "nobody", the proxied request for another host, and the inserted unreachable entry are all client configuration. The server sees the same kinds of requests it would see from one long-lived caller.

The fix that fits xUnit is a class fixture. I make the server a nested public sealed ServerFixture that implements IDisposable. It owns the Process and exposes the port as a readonly field initialised with FreePort(). Its constructor does the Process.Start plus the ReadLine wait that the test constructor does now, with the same ProcessStartInfo, quoting and arguments. Its Dispose does the Kill plus WaitForExit. The test class then declares IClassFixture of that type. Its constructor takes the fixture and copies fixture.Port into the private readonly `port` field. Settings and the tests keep reading `port` unchanged. xUnit creates the fixture before the first test of the class, hands the same instance to every test instance, and disposes it after the last test.

I considered a collection fixture, which would share the server with other classes. No other class uses this server, so that would only add a collection definition for no gain. A static field with lazy start has no clean point at which to kill the process, and it would leave mono running after the run. The class fixture gives exactly one start and one stop with a defined end, which is what the Kill plus WaitForExit pair already expects.

Placement matters for compilation. The fixture is nested, so it can call the private static FreePort() and use the private const SECRET without widening either. In the base list I write SwivelClientTests.ServerFixture in full, because a class's own nested types are not reliably in scope in its base clause. The test class no longer needs IDisposable, because it has nothing left to dispose. Only xUnit constructs this class, so dropping the interface breaks no caller.

Shared state is the edge case to think about. In SessionAndImageRoundTrip, the server may already have seen sessions for admin from earlier tests. xUnit runs the facts of one class one after another, not in parallel. So within that test, the session it starts is the most recent one, and its GetImage call for that id should behave as today. If the server drops older sessions for a user when a new one starts, this is still safe. If it keeps them, they sit unused. The "unknown" id is never issued, so the 404 and the Assert.Same against SwivelClient.BlankImage still hold. The server's behaviour for repeated sessions has not been checked. The sequential ordering inside one class is what makes this safe either way.

The unreachable-entry test needs one more check. It calls FreePort() again for the dead entry. That can never return the fixture's port, because the server holds a listener on it for the whole class. Before, a new server port was chosen for each test. Now one port serves all three. That changes nothing the assertions look at, since they only compare against whatever `port` holds.

Some examples. For SessionAndImageRoundTrip alone, the present code runs one mono start, one ReadLine wait and one kill. The new code does the same work once for the class. For the full class of three facts, the present code starts mono three times and kills it three times. The new code starts it once and kills it once. RefusalsGiveTheServersErrorWord still sees "AGENT_ERROR_UNAUTHORIZED", "USER_UNKNOWN" and a req.Error starting with "HTTP 400". Those come from the same server with the same arguments; only the moment it was started changes.

The comments need mending. The header says each test gets its own server from the constructor and Dispose ends it. That becomes false, so it now says the server lives in a class fixture that is started once for all tests and ended after the last. The note on ReadLine keeps its meaning and moves with the code. The Dispose note says WaitForExit ensures the process has ended before the next test starts another one. That is no longer accurate; it now says the wait finishes before the run moves on from the class. The FreePort summary still holds: the listener is stopped at once so the server, or nobody, can use the number.

I keep the redirect of standard output with only the first line read, as now. Switching to asynchronous reads after a synchronous ReadLine on the same stream is not allowed. Draining the output is a separate concern from start-up cost.

For testing, the existing facts are the pin. All of them must pass unchanged against the shared server, in any order xUnit chooses within the class. If a future case needs a server with different arguments, such as a different user list, it belongs in its own class with its own fixture rather than breaking the sharing here. That keeps the one-start guarantee for this class. No assertion is removed or loosened; only the server's lifetime changes.

@@ -3,8 +3,10 @@
  * known secret and admin as arguments. Each test changes the first server entry of default
  * settings to point at that port. The tests then check session start and image fetching, the error
  * word each refusal leaves in the request, and moving on through the server list. xUnit makes a
- * new instance per test, so each test gets its own server from the constructor, and Dispose ends
- * it.
+ * new instance per test, but the server lives in a class fixture: it is started once for all tests
+ * of the class and ended after the last one, so the mono start-up and the kill are paid once
+ * rather than for every test. The tests of one class run one after another, so each test's own
+ * session is the latest one the server has issued while that test runs.
  */
 using System;
 using System.Diagnostics;
@@ -17,31 +19,15 @@
 namespace Security.Tests
 {
     /// <summary> SwivelClient against the authentication server's stand-in, started on a free port. </summary>
-    public sealed class SwivelClientTests : IDisposable
+    public sealed class SwivelClientTests : IClassFixture<SwivelClientTests.ServerFixture>
     {
         private const string SECRET = "s3cret";
-        private readonly int port = FreePort();
-        private readonly Process server;
+        private readonly int port;
 
-        public SwivelClientTests()
+        /// <summary> xUnit passes the one fixture of the class to every test instance. </summary>
+        public SwivelClientTests(ServerFixture fixture)
         {
-            server = Process.Start(new ProcessStartInfo("mono",
-                "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AuthServer.exe") + "\" " + port + " " + SECRET + " admin")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Blocks until the server writes its first output line, so no test sends a request
-            // before the server has got that far.
-            server.StandardOutput.ReadLine();
-        }
-
-        public void Dispose()
-        {
-            server.Kill();
-            // Waiting after Kill makes sure the process has ended before the next test starts
-            // another one.
-            server.WaitForExit();
+            port = fixture.Port;
         }
 
         /// <summary>
@@ -133,5 +119,37 @@
             settings.Servers.RemoveAt(1);
             Assert.Throws<WebException>(() => new SwivelClient(settings).StartSession(new SwivelRequest(), "admin"));
         }
+
+        /// <summary>
+        /// The authentication server's stand-in, started once for all tests of the class. xUnit
+        /// creates it before the first test and disposes it after the last.
+        /// </summary>
+        public sealed class ServerFixture : IDisposable
+        {
+            /// <summary> The loopback port the server listens on for the whole class. </summary>
+            public readonly int Port = FreePort();
+            private readonly Process server;
+
+            public ServerFixture()
+            {
+                server = Process.Start(new ProcessStartInfo("mono",
+                    "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AuthServer.exe") + "\" " + Port + " " + SECRET + " admin")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                // Blocks until the server writes its first output line, so no test sends a request
+                // before the server has got that far.
+                server.StandardOutput.ReadLine();
+            }
+
+            public void Dispose()
+            {
+                server.Kill();
+                // Waiting after Kill makes sure the process has ended before the run moves on
+                // from this class.
+                server.WaitForExit();
+            }
+        }
     }
 }
